The reflection debug panel fires methods blindly. Whatever a method returns is thrown away, so a query such as a getter-like method gives no visible answer. If the invoked method throws, or an attribute supplies an argument of the wrong type, the exception escapes the GUI drawing halfway through. The rest of the panel is then not drawn for that frame and the layout groups are left unbalanced. Each method should show the outcome of its most recent call: the returned value, that a coroutine was started, or the exception. The panel should also offer a way to clear these outcomes.

DrawGUI walks the public, declared-only instance methods of `target` and draws up to three kinds of buttons for each one. There is a button for all-default arguments. There is one button per enum/default combination from GetParameterCombinations. There is one button per MonoBehaviourDebuggerMethodParameters attribute. Each kind repeats the same split. If `m.ReturnType.IsAssignableFrom(typeof(IEnumerator))`, the result of `m.Invoke` is cast with `as IEnumerator` and passed to `target.StartCoroutine`. Otherwise the method is invoked and its return value is dropped. The same branching appears three times, in three slightly different shapes.

The panel is meant for poking at a component while it runs. Discarding results makes it half a tool. For a method `public int Count()` returning 3, the button reads "Int32 Count()". Clicking it calls the method, and the 3 disappears. The only way to learn the value is to add logging to the target class.

The more serious gap is failure. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException, and nothing in DrawGUI catches it. Take `public void Fail()` throwing InvalidOperationException("x"). The exception leaves DrawGUI from inside the foreach. When the method carries parameter attributes, that happens after `GUILayout.BeginVertical` and before the matching `EndVertical`. Every method after it in the loop goes undrawn for that event, and `GUI.color` is never reset to white. The attribute path has its own trap. The only check is `paramSet.parameterSet.Length==paramInfo.Length`, so an attribute giving a string "3" for a Single parameter draws a green "Void Jump(3)" button. Invoke then rejects it with an ArgumentException, which escapes the same way.

There is also a quieter oddity in the coroutine test. A method declared to return `object` passes `IsAssignableFrom(typeof(IEnumerator))`. If it returns something that is not an enumerator, `as IEnumerator` yields null, and that null goes straight to StartCoroutine. The same happens when an IEnumerator-returning method returns null.

I want one place that performs a call. That makes the three button kinds identical in behaviour and gives a single spot to record results and catch failures. A private CallMethod(m, label, args) invokes on `target`. If the returned object really is an IEnumerator and the declared return type admits one, it starts the coroutine and records "coroutine started". For a void method it records "done". Otherwise it records the value through a small formatter that prints null as "null", quotes strings, and falls back to ToString. A TargetInvocationException is unwrapped to its inner exception, recorded as "threw Type: message", and also sent to Debug.LogException with the target as context, so the stack trace is not lost. An ArgumentException is recorded as "rejected arguments". The enum and default paths build argument counts from the parameter list itself and the attribute path compares lengths, so argument-type mismatches are the realistic failure. Other exception types still propagate as before.

The label stored with each outcome is the button's own `name` string. Since results are kept per MethodInfo, a method with several buttons then shows which one ran last: "Void Move(Up,3) -> done" rather than just "done". A failed outcome is drawn red and a normal one white. The line goes right after the method's buttons and before the `EndVertical` of its box, so it sits inside the box when the method has attribute sets.

I considered keeping the three separate branches and adding try/catch and result storage to each. That would triple the new code and deepen a duplication that already makes the file hard to read. The helper also lets me drop the old comment about coroutines on the default-argument button and describe the behaviour once, on the helper. The guards stay where they are. `Application.isPlaying||editor` still gates the default and enum buttons, and `defaults && Application.isPlaying` still gates the attribute buttons. CallMethod does no gating of its own.

IMGUI needs care here. Unity runs DrawGUI for a Layout event and then again for the input event, and both passes must produce the same controls. A click on MouseUp that immediately made a result label appear, or the clear button appear, would add controls that the Layout pass never saw, and GUILayout complains about that. So CallMethod writes into a `pending` dictionary. At the top of DrawGUI, only when `Event.current.type==EventType.Layout`, pending entries are merged into `results`, which is what gets drawn. The clear button works the same way. It only sets a flag that the next Layout pass honours. DrawGUI is probably always called from an OnGUI, so Event.current is available there.

Results are keyed by MethodInfo, and with DeclaredOnly those objects belong to the target's concrete type. If someone reassigns `target`, old entries would never match a drawn method but would still keep the clear button visible. So the same Layout block also clears everything when `target` differs from the one the results were gathered for. ToolScenes attaches this component and sets `target` once, so that path matters mainly when target is changed later.

The clear button is drawn in gray at the bottom, only while there is something to clear. It sits before the existing reset of `GUI.color` to white, so the comment on that reset stays true. The file header says what the panel does, so it gains a sentence about outcomes being shown under each method.

The differences a caller notices are these. Outcome labels appear under the buttons, and a "Clear results" button appears at the end of the panel. TargetInvocationException and ArgumentException from an invoked method no longer escape DrawGUI; they are shown and logged instead. A method whose declared return type admits IEnumerator but which returns a non-enumerator or null now has that value shown, rather than having null handed to StartCoroutine. Public members stay as they are. `target`, Start and DrawGUI keep their signatures, so ToolScenes and MonoBehaviourDebuggerGlobalGUI are unaffected.

Tests should pin down several things. `public int Count()` returning 3 shows "Int32 Count() -> 3" after one click and the next Layout. A string return shows quoted. A void method shows "-> done". An IEnumerator method shows "coroutine started", and the coroutine actually runs on the target. A throwing method shows a red "threw InvalidOperationException: x", and all later methods in the panel are still drawn in that same event. An attribute with a mismatched argument type shows "rejected arguments". The clear button, and reassigning the target, both empty the list on the following Layout event.

@@ -3,7 +3,9 @@
  * target MonoBehaviour. For each method, DrawGUI offers a call with default arguments, one call
  * per combination of enum values and defaults from GetParameterCombinations, and one call per
  * MonoBehaviourDebuggerMethodParameters attribute. Methods whose return type can hold an
- * enumerator are run as coroutines on the target. The component disables itself in Start, and
+ * enumerator are run as coroutines on the target. The outcome of each method's most recent call
+ * (its value, a started coroutine or an exception) is shown under its buttons. The component
+ * disables itself in Start, and
  * MonoBehaviourDebuggerGlobalGUI then uses its enabled flag to decide whether DrawGUI is drawn.
  */
 using UnityEngine;
@@ -17,11 +19,36 @@
 
 	public MonoBehaviour target;
 
+	// Outcome of the most recent call of a method, drawn under that method's buttons.
+	private class CallResult {
+		public string text;
+		public bool failed;
+	}
+
+	private Dictionary<MethodInfo,CallResult> results = new Dictionary<MethodInfo,CallResult>();
+	private Dictionary<MethodInfo,CallResult> pending = new Dictionary<MethodInfo,CallResult>();
+	private MonoBehaviour resultsTarget;
+	private bool clearResults;
+
 	public void Start(){
 		enabled = false;
 	}
 
 	public void DrawGUI(){
+		// Layout and the events after it must draw the same controls, so new or cleared results
+		// only take effect on the next Layout event.
+		if (Event.current.type==EventType.Layout){
+			if (resultsTarget!=target || clearResults){
+				results.Clear();
+				pending.Clear();
+				resultsTarget = target;
+				clearResults = false;
+			}
+			foreach(KeyValuePair<MethodInfo,CallResult> pair in pending){
+				results[pair.Key] = pair.Value;
+			}
+			pending.Clear();
+		}
 		// Classes marked ExecuteInEditMode may also be invoked outside play mode.
 		bool editor = target.GetType().GetCustomAttributes(typeof(ExecuteInEditMode),true).Length > 0;
 		// DeclaredOnly skips inherited methods, so only members written on the target's own class
@@ -44,22 +71,10 @@
 			// count as green. A red button is still drawn, but clicking it does nothing.
 			bool defaults = paramInfo.All(p=>p.RawDefaultValue!=DBNull.Value); 
 			GUI.color = defaults?Color.green:Color.red;
-			// A method whose return type accepts an IEnumerator is started as a coroutine on the
-			// target.
-			if (m.ReturnType.IsAssignableFrom(typeof(IEnumerator))){
-				if (GUILayout.Button(name) && defaults){
-					if (Application.isPlaying||editor) {
-						target.StartCoroutine(m.Invoke(target,paramInfo.Select(p=>p.DefaultValue).ToArray()) as IEnumerator);
-					}
-				}
-			}
-			else{
-				if (GUILayout.Button(name) && defaults){
-					if (Application.isPlaying||editor) {
-						m.Invoke(target,paramInfo.Select(p=>p.DefaultValue).ToArray());
-					}
-				}
-
+			if (GUILayout.Button(name) && defaults){
+				if (Application.isPlaying||editor) {
+					CallMethod(m,name,paramInfo.Select(p=>p.DefaultValue).ToArray());
+				}
 			}
 
 			//enumerate parameters, trying
@@ -74,20 +89,10 @@
 						// characters plus "...".
 						name = string.Format("{0} {1}({2})", m.ReturnType.Name, m.Name, string.Join(",",parameterSet.Select( o=>o.ToString().Length>5?string.Format("{0}...",o.ToString().Substring(0,5)):o.ToString() ).ToArray()));
 
-						if (m.ReturnType.IsAssignableFrom(typeof(IEnumerator))){
-							if (GUILayout.Button(name)){
-								if (Application.isPlaying||editor) {
-									target.StartCoroutine(m.Invoke(target,parameterSet.ToArray()) as IEnumerator);
-								}
+						if (GUILayout.Button(name)){
+							if (Application.isPlaying||editor) {
+								CallMethod(m,name,parameterSet.ToArray());
 							}
-						}
-						else{
-							if (GUILayout.Button(name)){
-								if (Application.isPlaying||editor) {
-									m.Invoke(target,parameterSet.ToArray());
-								}
-							}
-
 						}
 					}
 				}
@@ -100,21 +105,27 @@
 				// count, and it runs only in play mode.
 				defaults = paramSet.parameterSet.Length==paramInfo.Length; 
 				GUI.color = defaults?Color.green:Color.red;
-				if (m.ReturnType.IsAssignableFrom(typeof(IEnumerator))){
-					if (GUILayout.Button(name) && defaults && Application.isPlaying){
-						target.StartCoroutine(m.Invoke(target,paramSet.parameterSet) as IEnumerator);
-					}
-				}
-				else {
-					if (GUILayout.Button(name) && defaults && Application.isPlaying){
-						m.Invoke(target,paramSet.parameterSet);
-					}
-				}
-
+				if (GUILayout.Button(name) && defaults && Application.isPlaying){
+					CallMethod(m,name,paramSet.parameterSet);
+				}
+
+			}
+
+			CallResult result;
+			if (results.TryGetValue(m,out result)){
+				GUI.color = result.failed?Color.red:Color.white;
+				GUILayout.Label(result.text);
 			}
 
 			if (paramSets.Length>0){
 				GUILayout.EndVertical();
+			}
+		}
+
+		if (results.Count>0){
+			GUI.color = Color.gray;
+			if (GUILayout.Button("Clear results")){
+				clearResults = true;
 			}
 		}
 
@@ -144,5 +155,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Invokes m on the target. A returned enumerator is started as a coroutine when the return
+	/// type can hold one. What the call returned or threw is recorded under the button label and
+	/// shown from the next Layout event on.
+	/// </summary>
+	private void CallMethod(MethodInfo m, string label, object[] args){
+		CallResult result = new CallResult();
+		try{
+			object value = m.Invoke(target,args);
+			IEnumerator routine = value as IEnumerator;
+			if (routine!=null && m.ReturnType.IsAssignableFrom(typeof(IEnumerator))){
+				target.StartCoroutine(routine);
+				result.text = string.Format("{0} -> coroutine started", label);
+			} else if (m.ReturnType==typeof(void)){
+				result.text = string.Format("{0} -> done", label);
+			} else {
+				result.text = string.Format("{0} -> {1}", label, FormatValue(value));
+			}
+		} catch(TargetInvocationException e){
+			Exception inner = e.InnerException ?? e;
+			result.text = string.Format("{0} threw {1}: {2}", label, inner.GetType().Name, inner.Message);
+			result.failed = true;
+			Debug.LogException(inner,target);
+		} catch(ArgumentException e){
+			result.text = string.Format("{0} rejected arguments: {1}", label, e.Message);
+			result.failed = true;
+			Debug.LogException(e,target);
+		}
+		pending[m] = result;
+	}
+
+	private static string FormatValue(object value){
+		if (value==null){
+			return "null";
+		}
+		if (value is string){
+			return string.Format("\"{0}\"", value);
+		}
+		return value.ToString();
+	}
+
 
 }
